On slow loads the controls screen gives the player no sign that loading has finished. "Loading..." stays on screen for the whole pause. The player cannot tell that select or cancel would skip ahead, or how long the image will stay. When the pause ends, the image and text vanish in a single frame instead of fading the way they faded in. Once loading is done, the screen should show a prompt to continue and a visible indication of the remaining pause, then fade out. Fast loads must stay exactly as immediate and invisible as they are now.

Today the loading screen works in three stages. It waits in Draw until it is the only active screen and then sets otherScreensAreGone. In Update it then adds screensToLoad once, guarded by loading_complete, and calls ResetElapsedTime. After that it calls ScreenManager.RemoveScreen(this) as soon as gameTime.TotalGameTime - load_start_time reaches show_controls_pause. For slow loads that pause is three seconds, counted from the first Update. For fast loads it is TimeSpan.Zero. HandleInput sets show_controls_pause to zero on menu select or cancel.

On slow loads the Draw method shows the controls texture and loading_text. It fades them in through TransitionAlpha, which fills all four channels of con_color. Nothing drawn depends on loading_complete, so the screen looks the same before and after the new screens are added. When the pause ends, RemoveScreen takes the screen out in the same frame, with no fade at all. The player cannot tell that the wait is now optional, and the exit is a visual pop.

I want three things, all in service of the ready state. First, after loading_complete the text should switch from "Loading..." to a prompt to continue. Second, a bar should show how much of show_controls_pause is left. Third, the screen should fade out over a short time instead of disappearing.

I could implement the fade through the screen manager's own exit transition by calling ExitScreen and setting an off-transition time. This file only uses TransitionOnTime and RemoveScreen on itself, though. ExitScreen's behaviour while Update keeps running would need checking, and it would probably need a guard against repeated calls. A fade kept inside this screen is self-contained and clearer. It uses a fading_out flag, a fade_out_time and an accumulated fade_out_elapsed, and it still ends with the same RemoveScreen call. I also keep con_color built from TransitionAlpha exactly as it is now. I scale the result with the framework's Color-by-float multiplication, so the fade-in still behaves as before and the fade-out multiplies on top of it.

The fade length follows the same split as the pause. In the constructor the slow branch sets fade_out_time to half a second, matching TransitionOnTime of 0.5 seconds. The fast branch sets it to TimeSpan.Zero. In Update, once otherScreensAreGone holds and the pause has passed, fading_out is set. While fading, ElapsedGameTime is added to fade_out_elapsed, and the screen is removed once fade_out_elapsed >= fade_out_time. With a zero fade time that comparison holds in the very frame the pause check passes. Fast loads are therefore removed in the same Update as today. That matters because gameplay, the win screen and the quit option all load fast, and the tests expect the loading screen to disappear again.

The prompt text depends on the same mouse_active choice that already selects the controls image. The pad variant reads "Press A to continue" and the mouse variant reads "Press Enter to continue". IsMenuSelect probably accepts A and Enter, as menu-select handling usually does, but that still has to be checked against the input code. The choice is stored in a ready_text field in the constructor, next to controls_texture_file. Its centre is measured in LoadContent the same way loading_text_center is. Draw then uses the prompt once loading_complete is true, at the same position and the same 0.7 scale.

For the bar I need a solid texture. I create a 1x1 white Texture2D from ScreenManager.Game.GraphicsDevice and fill it with SetData. I do this only when loadingIsSlow, since fast loads draw nothing. The bar is a 400 by 6 rectangle centred under the text, using the same grid_width / 2 plus sprite_translate horizontal centre as the text. It sits at y 540, below the text at 500. The content manager does not own this texture, so it is disposed explicitly just before RemoveScreen, and the field is nulled. Draw checks for null before using it.

The bar length comes from a small helper that returns the fraction of show_controls_pause still left. It computes (show_controls_pause - (TotalGameTime - load_start_time)) / show_controls_pause, clamped to 0 through 1. It returns 0 when the pause is zero or less, which also avoids a division by zero after a skip. Draw shows a dim full-length track at 0.3 of con_color so the bar's scale is readable, and on top of it the remaining part at full con_color. Both parts are drawn only while loading_complete and the fraction is above zero. A second helper returns the fade-out factor. It is 1 until fading starts, or when fade_out_time is zero. Otherwise it is 1 minus the elapsed share, clamped.

Here is an example with a slow load. The first Update comes at a TotalGameTime of 10 seconds, so load_start_time becomes 10s. The other screens are gone and the new screens are added at 11s. Today "Loading..." shows until 13s and the screen is then removed in one frame. With the new behaviour the prompt appears at 11s. The bar starts at (3 - 1) / 3 ≈ 0.67 of its length, which is 266 of 400 pixels, and shrinks to nothing by 13s. Fading starts at 13s and the screen is removed at about 13.5s.

A second example is a slow load whose screens are only added at 14s. Today the pause has already passed, so the screen disappears the moment loading completes. With the new behaviour the fraction is already 0, so no bar is drawn. fading_out is set at 14s and the screen fades away until about 14.5s. The prompt is visible for that half second, which is a correct description of the state.

Skipping keeps its meaning. Select or cancel still set show_controls_pause to zero. If the player presses during loading, the fade starts in the Update where the screens are added. If they press at 12s in the first example, the pause check passes on the next Update and the screen is gone about half a second later. Once fading has started, further presses change nothing. The comment in HandleInput needs to say that a skip now starts the fade rather than removing the screen. The class summary must also mention the fade-out.

There are a few edge cases. ResetElapsedTime runs in the frame where loading completes, so the next frame's ElapsedGameTime is small, and the fade simply takes one short frame longer. The fading_out flag is set only once and never cleared, so RemoveScreen is still reached exactly once. The comment about fast loads using a zero pause stays true, and I extend it to cover the zero fade time. The load_start_time sentinel logic is untouched.

A test should pin the fast path first. After a fast load the loading screen must be gone in the same frame as before, which the existing menu checks already rely on. For a slow load, a test should drive time past the pause and assert that the screen is still present just after the pause ends and absent half a second later. It should also check that a select press after loading leads to removal within the fade time and not after the full three seconds.

@@ -10,13 +10,16 @@
 namespace EchoSpace {
     /// <summary>
     /// Exits every current screen, waits until they are gone, adds the new screens once, then stays
-    /// until show_controls_pause has passed.
+    /// until show_controls_pause has passed. On slow loads it then shows a prompt and the remaining
+    /// pause, and fades out over fade_out_time before it is removed.
     /// </summary>
     class LoadingScreen : GameScreen {
 
         #region Constant Declarations
 
         const string loading_text = "Loading...";
+        const string ready_text_pad = "Press A to continue";
+        const string ready_text_mouse = "Press Enter to continue";
 
         #endregion
         #region Field Declarations
@@ -36,8 +39,20 @@
         Vector2 loading_text_position;
         Vector2 loading_text_center;
 
+        // Shown instead of loading_text once the screens are added.
+        string ready_text;
+        Vector2 ready_text_center;
+
+        // Solid pixel stretched into the bar that shows the remaining pause. Slow loads only.
+        Texture2D bar_texture;
+        Rectangle bar_rect;
+
         TimeSpan show_controls_pause;
         TimeSpan load_start_time;
+
+        bool fading_out;
+        TimeSpan fade_out_time;
+        TimeSpan fade_out_elapsed;
 
 
         #endregion
@@ -53,18 +68,24 @@
 
             if (mouse_active) {
                 controls_texture_file = "menu\\controls_mouse";
+                ready_text = ready_text_mouse;
             } else {
                 controls_texture_file = "menu\\controls_pad";
-            }
-
-            // Only slow loads keep the controls image up for 3 seconds. Fast loads use zero, so
-            // the screen is removed as soon as the others are gone.
+                ready_text = ready_text_pad;
+            }
+
+            // Only slow loads keep the controls image up for 3 seconds and then fade it out over
+            // half a second. Fast loads use zero for both, so the screen is removed as soon as
+            // the others are gone.
             if (loadingIsSlow) {
                 show_controls_pause = new TimeSpan(0, 0, 3);
+                fade_out_time = TimeSpan.FromSeconds(0.5);
             }
             else {
                 show_controls_pause = TimeSpan.Zero;
-            }
+                fade_out_time = TimeSpan.Zero;
+            }
+            fade_out_elapsed = TimeSpan.Zero;
 
             // Zero means the start time is not recorded yet. For fast loads it stays zero, which
             // still passes the zero-length pause check.
@@ -116,6 +137,14 @@
             // position, also at scale 0.7.
             loading_text_center = ScreenManager.Font.MeasureString(loading_text) / 2;
             loading_text_position = new Vector2(ScreenManager.grid_width / 2 + ScreenManager.sprite_translate, 500);
+            ready_text_center = ScreenManager.Font.MeasureString(ready_text) / 2;
+
+            // The bar is only drawn on slow loads, so fast loads create no texture.
+            if (loadingIsSlow) {
+                bar_texture = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+                bar_texture.SetData(new Color[] { Color.White });
+                bar_rect = new Rectangle(ScreenManager.grid_width / 2 - 200 + ScreenManager.sprite_translate, 540, 400, 6);
+            }
         }
 
         #endregion
@@ -153,18 +182,55 @@
                     loading_complete = true;
                 }
 
-                // If enought time hast passed, remove the loading screen
-                if (gameTime.TotalGameTime - load_start_time >= show_controls_pause) {
-                    ScreenManager.RemoveScreen(this);
-                }
-            }
+                // If enough time has passed, start fading out the loading screen
+                if (!fading_out &&
+                    gameTime.TotalGameTime - load_start_time >= show_controls_pause) {
+                    fading_out = true;
+                }
+
+                // With a zero fade_out_time (fast loads) the screen is removed in this same frame.
+                if (fading_out) {
+                    fade_out_elapsed += gameTime.ElapsedGameTime;
+                    if (fade_out_elapsed >= fade_out_time) {
+                        // The bar texture is not owned by the content manager.
+                        if (bar_texture != null) {
+                            bar_texture.Dispose();
+                            bar_texture = null;
+                        }
+                        ScreenManager.RemoveScreen(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of show_controls_pause still left, from 1 down to 0.
+        /// </summary>
+        private float RemainingPauseFraction(GameTime gameTime) {
+            if (show_controls_pause <= TimeSpan.Zero) {
+                return 0.0f;
+            }
+            TimeSpan remaining = show_controls_pause - (gameTime.TotalGameTime - load_start_time);
+            float fraction = (float)(remaining.TotalSeconds / show_controls_pause.TotalSeconds);
+            return MathHelper.Clamp(fraction, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Alpha factor of the fade-out, 1 before it starts and down to 0 when the screen is removed.
+        /// </summary>
+        private float FadeOutAlpha() {
+            if (!fading_out || fade_out_time <= TimeSpan.Zero) {
+                return 1.0f;
+            }
+            float fraction = (float)(fade_out_elapsed.TotalSeconds / fade_out_time.TotalSeconds);
+            return MathHelper.Clamp(1.0f - fraction, 0.0f, 1.0f);
         }
 
         public override void HandleInput(InputState input) {
             // Menu selection changes the show_controls_pause duration
             PlayerIndex player_index;
-            // Select or cancel cuts the pause to zero. The screens are still added before removal,
-            // because removal needs otherScreensAreGone.
+            // Select or cancel cuts the pause to zero, which starts the fade-out. The screens are
+            // still added before that, because the fade needs otherScreensAreGone.
             if (input.IsMenuSelect(ControllingPlayer, out player_index) ||
                 input.IsMenuCancel(ControllingPlayer, out player_index)) {
                     show_controls_pause = TimeSpan.Zero;
@@ -186,12 +252,21 @@
             // Fast loads draw nothing.
             if (loadingIsSlow) {
                 SpriteBatch sprite_batch = ScreenManager.SpriteBatch;
-                // All four channels use TransitionAlpha, so the image and text fade together under
-                // premultiplied AlphaBlend.
+                // All four channels use TransitionAlpha, scaled by the fade-out, so the image,
+                // text and bar fade together under premultiplied AlphaBlend.
                 Color con_color = new Color(TransitionAlpha,
                                             TransitionAlpha,
                                             TransitionAlpha,
                                             TransitionAlpha);
+                con_color = con_color * FadeOutAlpha();
+
+                // Once the screens are added, the prompt replaces the loading text.
+                string status_text = loading_text;
+                Vector2 status_center = loading_text_center;
+                if (loading_complete) {
+                    status_text = ready_text;
+                    status_center = ready_text_center;
+                }
 
                 sprite_batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, ScreenManager.sprite_scale);
                 sprite_batch.Draw(controls_texture,
@@ -204,14 +279,25 @@
                                     0.0f);
 
                 sprite_batch.DrawString(ScreenManager.Font,
-                                         loading_text,
+                                         status_text,
                                          loading_text_position,
                                          con_color,
                                          0.0f,
-                                         loading_text_center,
+                                         status_center,
                                          0.7f,
                                          SpriteEffects.None,
                                          0.0f);
+
+                // The bar shrinks as the pause runs out; the dim track shows its full length.
+                if (loading_complete && bar_texture != null) {
+                    float remaining = RemainingPauseFraction(gameTime);
+                    if (remaining > 0.0f) {
+                        Rectangle remaining_rect = bar_rect;
+                        remaining_rect.Width = (int)(bar_rect.Width * remaining);
+                        sprite_batch.Draw(bar_texture, bar_rect, con_color * 0.3f);
+                        sprite_batch.Draw(bar_texture, remaining_rect, con_color);
+                    }
+                }
                 sprite_batch.End();
             }
         }
